Unknown messages can only be queried, read and filled one attribute at a time. What a read of an absent attribute does is left to each subclass, so code that needs several attributes must repeat the presence check before every read. A message from the factory also has to be filled by hand afterwards.

Callers should be able to ask which of several attributes are absent, read the present ones together, store a set of values, carry chosen attributes over to another unknown message, and create a message with its initial values. Existing calls must behave as they do now.

The class is the common parent of all unknown messages, and its attribute access is entirely by single name. Contains takes one name and returns a boolean, and the indexer takes one name and gets or sets one object. There is no operation on a group of names, although a message whose type is unknown is exactly the case where a caller has nothing but names to work with.

The awkward part is the getter. Its comment says that the result for an absent name is up to each subclass and that Contains has to be called first where a missing attribute must be told apart from a stored value. That rule is sound, but today it lives only in a comment. Every reader of several attributes has to write the same check and read pair for each name, and a forgotten check gives behaviour that depends on the concrete type.

I want the rule carried out in one place, in the parent, because the parent already declares both halves of it. Contains and the indexer are abstract there, so a non-abstract method can call them and work for every subclass without knowing how the values are kept. Making the new operations abstract would force work on each subclass. ProtocolUnknownMessageData is a sealed subclass that overrides Contains, and it must go on compiling untouched.

Reading is the core. ReadAttributes takes any number of names, asks Contains for each and reads only those that are present. The result is a dictionary keyed by the names as the caller gave them. Leaving absent names out matters more than it seems: if I put null in for them, a stored null and a missing attribute would look the same, which is the confusion the getter comment warns about.

Take a message that holds Host with the value alpha, holds Port with a stored null, and has no Owner. Under the present lines a caller asks Contains three times, gets true, true and false, and reads two values. If it skips the check for Owner, it gets whatever the subclass chooses, perhaps null and perhaps an exception. With the new method, ReadAttributes for Host, Port and Owner returns two entries, Host with alpha and Port with null, and the getter is never called for Owner.

The counterpart question is which names are absent, since a handler usually wants to reject or report an incomplete message. GetMissingAttributes answers that with a list, and for the same message and names it holds the single entry Owner. I return the names and not a boolean because a boolean only tells the caller that it must go looking. An empty list means everything asked for is there.

Repeated names need a decision in both methods. In the read, a second occurrence simply assigns the same key again, so the dictionary cannot fail on a duplicate. In the missing list, I check the list before adding, so asking for Owner twice reports it once, in the position of its first occurrence. The linear search is fine, because these lists are written out by hand at the call and are short.

For storing, WriteAttributes takes a dictionary with string keys and passes each pair to the indexer setter. I considered a Hashtable, since the factory already takes one for the attribute information, but its keys are plain objects and I would need a rule for keys that are not strings. A generic dictionary rules that out at compile time and also accepts the result of a read directly. That needs one more using directive for the generic collections namespace.

The setter is abstract too, so I cannot know beforehand whether a subclass refuses a name. Contains does not help here: it says whether an attribute is present, not whether it may be stored. I therefore let an exception from the setter pass through, with the values stored before it remaining in the message. A rollback would have to remove attributes, and the members I am working with offer no removal. The comment in the loop should say this plainly so nobody assumes all or nothing.

Carrying attributes over to another message then comes down to a read followed by a write. CopyAttributesTo takes a target and the names, and returns the names that the source does not have. Copying Host and Owner from the example message sets Host to alpha on the target, leaves any Owner the target already has alone, and returns a list with Owner. Values are passed as the same references, so a mutable value is shared between the two messages, and the documentation ought to mention it.

Creation gets an overload of Create with a fifth parameter for the values. It calls the existing four-argument method and then writes the values, so there is still a single spot that constructs ProtocolUnknownMessageData. The factories in LocalControlAgentProtocolFactory and SolutionControlServerProtocol call Create with an id, an attribute table, a reference attribute name and a description. An extra required parameter in a separate overload leaves those calls bound to the same method as before.

An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. The overload avoids that. The comment inside the four-argument method speaks of the only concrete type that the factory returns; that stays true, yet it should now say that the overload creates its message there as well, because a future change of type would affect both.

One thing still has to be checked outside these lines: that neither the base class nor ProtocolUnknownMessageData already has members called ReadAttributes, WriteAttributes, GetMissingAttributes or CopyAttributesTo. I think a clash is improbable, and it would most likely show up as a hiding warning at build time. The new members are methods only and add no fields, so they bring no new state that serialization would have to deal with.

Tests should use a small subclass backed by a dictionary whose getter throws for an absent name, which proves that a read never touches one. They should pin down the stored null appearing in the result, the absent name left out, the order and uniqueness of the missing list, and empty results when no names are passed. For writing, a setter that rejects one name should show the exception reaching the caller. For creation, the five-argument form with an empty dictionary should give a message with the same id as the four-argument form.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using System.Runtime.Serialization;
 
 namespace Torravan.Platform.Commons.Protocols.Custom
 {
     /// <summary>
-    /// Provides common parent for all unknown messages.
+    /// Provides common parent for all unknown messages. Attributes are reached by name, either one
+    /// at a time or as a set of names or values.
     /// </summary>
     [System.Serializable]
     public abstract class ProtocolUnknownMessage : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -89,6 +91,25 @@
         /// </summary>
         /// <returns>Boolean</returns>
         public abstract bool Contains(string name);
+
+        /// <summary>
+        /// Returns those of the given attribute names that are not present in this message.
+        /// </summary>
+        /// <param name="names">Attribute names to look for</param>
+        /// <returns>Absent names, each once, in the order given; empty if none is absent</returns>
+        public IList<string> GetMissingAttributes(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
         #region Indexers
 
 
@@ -100,7 +121,8 @@
         public abstract object this[string name]
         {
             // What the getter does for a name that is absent is up to each subclass. Call Contains
-            // first where a missing attribute must be told apart from a stored value.
+            // first where a missing attribute must be told apart from a stored value;
+            // ReadAttributes does that for every name it is given.
             get;
             set;
         }
@@ -114,10 +136,74 @@
         public abstract string ToString(Boolean hide, Boolean truncate);
         #endregion
 
+        #region Attribute sets
+
+        /// <summary>
+        /// Reads several attributes at once. Names that are not present are left out of the result,
+        /// so a stored null can be told apart from a missing attribute.
+        /// </summary>
+        /// <param name="names">Attribute names to read</param>
+        /// <returns>Values of the present attributes, keyed by the names as given</returns>
+        public IDictionary<string, object> ReadAttributes(params string[] names)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                if (Contains(name))
+                {
+                    values[name] = this[name];
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Stores several attributes at once.
+        /// </summary>
+        /// <param name="values">Attribute values, keyed by attribute name</param>
+        public void WriteAttributes(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                // If the setter throws, the values stored before it remain in the message.
+                this[value.Key] = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the named attributes that are present to another unknown message. The values
+        /// themselves are not cloned.
+        /// </summary>
+        /// <param name="target">Message that receives the values</param>
+        /// <param name="names">Attribute names to copy</param>
+        /// <returns>Names that are not present in this message and so were not copied</returns>
+        public IList<string> CopyAttributesTo(ProtocolUnknownMessage target, params string[] names)
+        {
+            target.WriteAttributes(ReadAttributes(names));
+            return GetMissingAttributes(names);
+        }
+        #endregion
+
         #endregion
 
 
         #region Create Methods
+        /// <summary>
+        /// Create Protocol's Data message and store initial attribute values in it
+        /// </summary>
+        /// <param name="id">Message id</param>
+        /// <param name="attributesInfo">Attributes of message</param>
+        /// <param name="referenceIdAttributeName">Reference id attribute name</param>
+        /// <param name="description">Protocol description</param>
+        /// <param name="values">Initial attribute values, keyed by attribute name</param>
+        /// <returns>Message instance</returns>
+        public static ProtocolUnknownMessage Create(int id, Hashtable attributesInfo, string referenceIdAttributeName, ProtocolDescription description, IDictionary<string, object> values)
+        {
+            ProtocolUnknownMessage message = Create(id, attributesInfo, referenceIdAttributeName, description);
+            message.WriteAttributes(values);
+            return message;
+        }
+
         /// <summary>
         /// Create Protocol's Data message 
         /// </summary>
@@ -128,7 +214,8 @@
         /// <returns>Message instance</returns>
         public static ProtocolUnknownMessage Create(int id, Hashtable attributesInfo, string referenceIdAttributeName, ProtocolDescription description)
         {
-            // The only concrete type this factory returns is ProtocolUnknownMessageData. Its four
+            // The only concrete type this factory returns is ProtocolUnknownMessageData, also for
+            // the overload with initial values, which creates its message here. The four
             // arguments are passed through unchanged, and the attribute table goes in as the same
             // reference.
             return new ProtocolUnknownMessageData(id, attributesInfo, referenceIdAttributeName, description);
